Opening the employee window or the contract list crashes when a server reply is well formed but incomplete. A parent customer group that arrives as null stops the main window from opening at all. A contract reply with no data array, or with a null row, throws on the click. Such gaps should be tolerated: skip the missing entries and still show the window or the page with whatever is usable.

Today the constructor loads the parent customer groups with LayDuLieu and then loops over lstNhomKHMacDinh, building a "listGroup?groupId=" URL from item.gr_id for each entry. That string is built in the constructor, before LayDuLieu is called, so it sits outside LayDuLieu's try block. If the reply's array holds a null entry, item.gr_id throws a NullReferenceException straight out of the constructor. The login window calls new frmThanhMenuDoc(dataEmployee, this).Show(), so the employee can never get past sign-in. The contract handler has the same weakness in two forms. It guards only against a null Root. It then takes dataHopDong.data as is and loops over lstHopDong.Count, so a reply whose data is null throws on Count. A reply with a null row throws when stt is set on it.

A try/catch around the whole loop or handler would be the wrong fix. It would throw away the good groups or rows along with the bad one. The fix that fits the file is to filter. List<T>.RemoveAll with a null test needs no new import. It runs right after each list is obtained, so everything after it sees only real entries. In the constructor I drop null parents before the loop, so no request is attempted for them, and the pages that receive lstNhomKHMacDinh no longer get a null item. After the loop I also drop null children from lstNhomKHConMD, since that flat list goes to the same pages. In the contract handler I fall back to an empty list when data is null, the same as the failed-load case, and drop null rows before numbering. That way stt stays 1, 2, 3 with no gaps.

Examples. A parent reply of [A, null, B] currently ends the constructor with an exception. After the fix it makes two child requests, and lstNhomKHMacDinh is [A, B]. A contract reply with data null and total 0 currently throws on lstHopDong.Count. After the fix it opens the page with an empty list and a total of "0". A reply whose data is [r1, null, r2] currently fails while numbering the second row. After the fix it shows r1 and r2 numbered "1" and "2".

Some behaviour stays as it is. TongSoDongHopDong still comes from the reply's total, so after dropping a null row the shown total can exceed the row count. That is the server's figure and I leave it alone. A completely failed request still yields null from LayDuLieu and is handled as before. The comment about three parent groups meaning three calls now has to say non-null parent groups. The comment on the failed child request stays true.

A test should pin down three things. A parent list containing null makes requests only for the non-null groups and leaves no null in either group list. A contract Root with null data opens an empty page instead of throwing. Null rows are removed and the remaining rows are numbered consecutively from "1".

@@ -64,7 +64,11 @@
             // window appears only after the last reply or failure.
             lstNguonKH = LayDuLieu<clsNguonKhachHang.Root>(URL + "getResouce", dt.token)?.data ?? lstNguonKH;
             lstNhomKHMacDinh = LayDuLieu<clsNhomKhachHangMacDinh.Root>(URL + "listGroup", dt.token)?.data ?? lstNhomKHMacDinh;
-            // One extra request is made per parent group. Three parent groups mean three
+            // A null entry in the parent reply has no gr_id to ask for, and reading it here would
+            // throw out of the constructor, so such entries are dropped before the children are
+            // requested. The pages then receive only real parent groups.
+            lstNhomKHMacDinh.RemoveAll(nhom => nhom == null);
+            // One extra request is made per parent group. Three non-null parent groups mean three
             // listGroup?groupId calls, with all their children appended to one flat list.
             foreach (clsNhomKhachHangMacDinh.Datum item in lstNhomKHMacDinh)
             {
@@ -72,6 +76,9 @@
                 // are still kept.
                 lstNhomKHConMD.AddRange(LayDuLieu<clsNhomKHConMacDinh.Root>(URL + "listGroup?groupId=" + item.gr_id, dt.token)?.data ?? new List<clsNhomKHConMacDinh.Datum>());
             }
+            // Null entries in the child replies are dropped as well, so the flat list holds only
+            // real child groups.
+            lstNhomKHConMD.RemoveAll(nhom => nhom == null);
             lstTT = LayDuLieu<clsTinhTrangKhachHang.Root>(URL + "listAllStatusCusCom", dt.token)?.data ?? lstTT;
             ListPhanLoaiKH = LayDuLieu<clsPhanLoaiKhachHang.Root>(URL + "getClassify", dt.token)?.data ?? ListPhanLoaiKH;
             ListLinhVuc = LayDuLieu<clsLinhVucKH.Root>(URL + "getBussinessAreas", dt.token)?.data ?? ListLinhVuc;
@@ -153,10 +160,15 @@
             clsHopDong.Root dataHopDong = LayDuLieu<clsHopDong.Root>(Properties.Resources.URL + "listContract", dt.token);
             if (dataHopDong != null)
             {
-                lstHopDong = dataHopDong.data;
+                // A reply without data opens an empty page, as a failed load does, instead of
+                // throwing on Count below.
+                lstHopDong = dataHopDong.data ?? new List<clsHopDong.Datum>();
+                // Null rows cannot be numbered or shown, so they are dropped first; the total
+                // still comes from the reply.
+                lstHopDong.RemoveAll(hd => hd == null);
                 TongSoDongHopDong = dataHopDong.total.ToString();
-                // Rows are numbered 1, 2, 3 and so on in reply order into stt, replacing any value
-                // the reply carried.
+                // The remaining rows are numbered 1, 2, 3 and so on in reply order into stt,
+                // replacing any value the reply carried.
                 for (int i = 0; i < lstHopDong.Count; i++)
                 {
                     lstHopDong[i].stt = (i + 1).ToString();
